Limited-time content can run in a repeating cycle of shown and rest days, but the remaining time can only be counted to the overall end date. On the last shown day of a cycle, players could therefore still read weeks remaining. Provide remaining-time text that counts to whichever comes first, the close of the current shown days or the overall end. Existing results must stay as they are.

`GetIsWithinTimePeriod` already understands a cycle of shown and rest days: it takes the whole days since the start, reduces them by the cycle length and returns false once the remainder reaches `iIntervalLimitDay`. That remainder is thrown away, so nothing tells a caller when the shown days close. `GetLeftTimeString` accepts only an end date and an optional prefix, so a screen showing such content has just the overall end to pass. The text can then promise far more time than the player really has.

Take 3 shown days, 4 rest days and an end 30 days after the start. Exactly 9 days in, the present check computes 9 % 7 = 2, which is below 3, so the content is shown. Counting to the overall end leaves 21 days, although the content disappears at day 10. With the new calculation, 9 / 7 * 7 + 3 gives day 10, so one day is left. At day 5 the old remainder is 5 and the check fails; the new close is day 3, already past, and the check fails as well.

I want the check and the countdown to share one source for the closing moment, because a second copy of the cycle arithmetic could drift and leave a countdown that disagrees with visibility. So a private helper returns the close in seconds and the check compares `iNow` against it. The comparison is `>=`, since at the closing instant the old remainder equals the shown day count and is rejected. Dropping the conversion to Japan time is safe: both sides had the same shift, so only the difference ever mattered.

The overall end stays out of the helper. If the helper capped its result, the check would start rejecting the exact end instant whenever the end falls inside the shown days, which changes an answer callers get today. The cap belongs in the countdown, where `Math.Min` picks the earlier date. With the end at 9 and a half days in the example above, the text at day 9 counts 12 hours. If either day count is zero or negative there is no cycle and the countdown uses the end date alone. Before the start, the elapsed days are held at zero, so the text counts to the first close; the check's cycle part still passes there, as the old non-positive remainder did. During rest days the target is the close that has just gone by, which `GetLeftTimeString` probably renders as zero time; that is worth confirming. I put this beside `GetLeftTimeString` as its own method and leave that signature alone, because it has no start date to work from.

Tests should pin the check at the last millisecond of day 2, at exactly day 3, and at exactly day 7 when the cycle reopens, plus the overall end instant inside shown days. For the countdown, they should cover a middle cycle, a final cycle cut short by the end, rest days, and zero day counts.

@@ -352,18 +352,26 @@
 
 		if (iIntervalLimitDay > 0 && iIntervalLimitIntervalDay > 0)
 		{
-			// Both sides get the same 9-hour shift, so span.Days is the number of whole 24-hour
-			// spans since the start instant rather than a count of calendar dates.
-			TimeSpan span = ToServerDateTime(iNow) - ToServerDateTime(iStartDate * 1000L);
-			// Position within a repeating cycle of shown and rest days: with 3 shown and 4 rest
-			// days, day 9 gives 9 % 7 = 2 (inside) and day 5 gives 5 (outside).
-			int cycleCount = span.Days % (iIntervalLimitDay + iIntervalLimitIntervalDay);
-			if (cycleCount >= iIntervalLimitDay)
+			// The closing instant itself is already outside, unlike the overall end date.
+			if (iNow >= GetShownDaysEndDate(iNow, iStartDate, iIntervalLimitDay, iIntervalLimitIntervalDay) * 1000L)
 			{
 				return false;
 			}
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// iNow (ミリ秒) を含む周期の表示日数が終わる日時 (秒). 休みの間は直前に終わった日時、開始前は最初の周期のもの
+	/// </summary>
+	private static long GetShownDaysEndDate(long iNow, long iStartDate, int iIntervalLimitDay, int iIntervalLimitIntervalDay)
+	{
+		// Whole 24-hour spans since the start instant rather than a count of calendar dates.
+		long days = Math.Max(0L, (iNow - iStartDate * 1000L) / DAY_MILLISECONDS);
+		long cycleDays = (long)iIntervalLimitDay + iIntervalLimitIntervalDay;
+		// With 3 shown and 4 rest days, day 9 gives 9 / 7 * 7 + 3 = 10 (still open) and day 5
+		// gives 3 (already closed).
+		return iStartDate + (days / cycleDays * cycleDays + iIntervalLimitDay) * (DAY_MILLISECONDS / 1000L);
 	}
 
 	/// <summary>
@@ -507,6 +515,20 @@
 		}
 		// Anything under 60 seconds, including clamped negative values, shows as "1分以内".
 		return "1分以内";
+	}
+
+	/// <summary>
+	/// 表示日数と休み日数 (日) の周期がある期間の残り時間. 今の周期の表示日数の終わりと終了日時 (秒) の早い方まで数える
+	/// </summary>
+	public static string GetLeftTimeStringInTimePeriod(long iStartDate, long iEndDate, int iIntervalLimitDay, int iIntervalLimitIntervalDay, bool iIsWithPrefix = false)
+	{
+		long endDate = iEndDate;
+		if (iIntervalLimitDay > 0 && iIntervalLimitIntervalDay > 0)
+		{
+			// The last cycle can be cut short by the overall end date.
+			endDate = Math.Min(endDate, GetShownDaysEndDate(APIBase.GetEpochMills(), iStartDate, iIntervalLimitDay, iIntervalLimitIntervalDay));
+		}
+		return GetLeftTimeString(endDate, iIsWithPrefix);
 	}
 
 	/// <summary>
